A failed call can leave the terminal in a misleading state. In local mode an empty number shows "对方是空号", but the timeout still runs and replaces that with "指令超时" a minute later. A serial that is unknown or not a pad fails with no message at all. Both should give a clear, lasting failure message.

CallNumberAndWait starts WaitCommond before it chooses a branch, and only ExecuteCommond clears isWaitingForCMD before the timeout ends. In local mode the dialled text is resolved at once. When FindSN returns null, the code calls CallFail("对方是空号") and never reaches ExecuteCommond, so the flag stays true. Once 60 seconds of deltaTime have passed, WaitCommond calls CallFail("指令超时") and overwrites the real reason. For example, dialling "8888" with no matching ip first shows "对方是空号" and later "指令超时". In local mode the timeout has nothing to wait for. It only guards the reply to the UDP request in linked mode. So I start the coroutine inside the linked branch instead of clearing the flag again in the null branch. Then no local path can be overtaken by the timeout, and the linked behaviour stays the same.

The second gap is in ExecuteCommond. When no pad with that serial is in the scene, it looks up the type. An empty type returns without showing anything. A known type other than "terminal_05_pad" also skips the pad block and reaches the final bare return. The waiting panel stays open and the status line says nothing, whether the reply came over the network or from the local path. I turn the guard into a single check that the type is "terminal_05_pad". Anything else clears pointName and shows "您拨打的号码不存在", the same handling ConnectCaller already uses for a number it cannot connect. For example, a serial whose type is "terminal_03" now shows that message instead of nothing. The pad branch after the guard now always applies, and I leave it unchanged.

I leave the waiting panel open on these failures, as the other CallFail paths do. CloseWaitCallingPanel also reaches into caller, which may still point at a previous partner. Two comments have to be corrected: the one promising that only ExecuteCommond ends a timeout started for every dial, and the one describing a silent return.

A test should check three things. First, an unmatched local number keeps "对方是空号" and starts no timeout. Second, ExecuteCommond with an unknown serial or a non-pad serial shows "您拨打的号码不存在". Third, a linked dial still ends with "指令超时" when no reply arrives.

@@ -371,13 +371,14 @@
         GiveValueToNumber(numberText.GetComponent<Text>().text);
         GiveValueToStart(timeText.GetComponent<Text>().text);
         OpenWaitCallingPanel();
-        // This 60-second timeout starts before either branch runs. Only ExecuteCommond clears
-        // isWaitingForCMD and ends it early; otherwise the status line shows the timeout message.
-        StartCoroutine(WaitCommond());
         // In linked mode nothing is resolved here. A request built from the cmdCall template goes
         // out over UDP, and the method returns with the waiting panel open.
         if (VRController.Linking)
         {
+            // The 60-second timeout only guards the reply to that request. Only ExecuteCommond
+            // clears isWaitingForCMD and ends it early; otherwise the status line shows the
+            // timeout message. The local branch below resolves at once and needs no timeout.
+            StartCoroutine(WaitCommond());
             string ownSn = gameObject.GetComponent<AttachBase>().sNumber;
             string dialledSn = FindSN(numberText.GetComponent<Text>().text);
             string cmd = DataHelper.ReadDoc("cmd/cmdCall.txt");
@@ -439,8 +440,8 @@
     }
     public void ExecuteCommond(string calleeSn, string IP, bool isLink)
     {
-        // Clearing the flag first makes WaitCommond exit on its next frame. Every path below,
-        // including the silent return, therefore ends the timeout without a message.
+        // Clearing the flag first makes WaitCommond exit on its next frame, so no path below is
+        // followed by the timeout message.
         isWaitingForCMD = false;
         AttachBase[] devices = GameObject.FindObjectsOfType<AttachBase>();
         GameObject callee = null;
@@ -456,11 +457,14 @@
                 return;
             }
         }
-        // No matching pad is in the scene. The type comes from the device lists, and an unknown
-        // serial returns with no message shown.
+        // No matching pad is in the scene. The type comes from the device lists. An unknown
+        // serial, or one that is not a pad, cannot be connected and is reported like a missing
+        // number.
         string deviceType = FindDeviceType(calleeSn);
-        if (string.IsNullOrEmpty(deviceType))
-        {
+        if (deviceType != "terminal_05_pad")
+        {
+            pointName = null;
+            CallFail("您拨打的号码不存在");
             return;
         }
         if (deviceType == "terminal_05_pad")
